Fish spawning picks fish kinds and path kinds as any whole number between the smallest and largest configured entry, so a list with gaps produces kinds that do not exist. Spawning should only ever choose values actually listed in the fish hook config.

In SpawnFishDemo, fishKind and pathKind come from UnityEngine.Random.Range over FishKinds.Min() up to FishKinds.Max() + 1, and the same for FishPaths. The comment above those lines even admits that only the span between min and max counts, not the listed entries. The config is a list, so it can have gaps. With FishKinds of 1, 2 and 5, the present code draws from 1 to 5 with equal odds, and 3 or 4 come up 40% of the time although neither is configured. For paths it is worse. InstanceFish turns the path kind into a string, looks it up with GetFishPathFromKind and asks the pool for a prefab with that name. An unlisted kind probably returns no FishPathChild, and then child.IsLeft fails or the pool has nothing to load.

I want to pick an entry from the list itself. I could keep the min/max range and retry until the value is in the list. That loops for no reason and is unbounded in principle. Indexing into the list with Random.Range(0, count) is simple and gives each entry equal odds. I put this in a small private static helper next to InstanceFish so both draws share it. The helper takes an IEnumerable<int> and copies it with ToList(), because the code so far only relies on Min() and Max() from Linq, not on the concrete collection type. Linq is already imported.

For edge cases: an empty list already throws today through Min(). With the helper it throws on the index, so an empty config still fails loudly. A contiguous list such as 1, 2, 3 keeps the same distribution as before, one third each. A value listed twice now gets double weight, which is a reasonable way to read a hand-written list. The int Random.Range overload excludes its maximum, so passing entries.Count as the upper bound covers every index and never goes past the end. The old comment about Range excluding the maximum describes lines that will no longer exist, so I rewrite it.

A test should set FishKinds to 1, 2 and 5 and check over many spawns that only those three values appear. It should do the same for FishPaths.

@@ -214,10 +214,10 @@
 
 		int posY = UnityEngine.Random.Range(BCConfig.Api.M_FishHookData.MinY,
 			BCConfig.Api.M_FishHookData.MaxY);
-		// Int Random.Range excludes the maximum, so it is one above the highest configured kind or
-		// path, and only values between min and max count, not the listed entries themselves.
-		int fishKind = UnityEngine.Random.Range(BCConfig.Api.M_FishHookData.FishKinds.Min(), BCConfig.Api.M_FishHookData.FishKinds.Max() + 1);
-		int pathKind = UnityEngine.Random.Range(BCConfig.Api.M_FishHookData.FishPaths.Min(), BCConfig.Api.M_FishHookData.FishPaths.Max() + 1);
+		// Kind and path are drawn from the configured entries themselves, so gaps in the lists are
+		// never chosen and every listed value has equal odds.
+		int fishKind = RandomEntry(BCConfig.Api.M_FishHookData.FishKinds);
+		int pathKind = RandomEntry(BCConfig.Api.M_FishHookData.FishPaths);
 
 		Dictionary<string, object> fishDic = new Dictionary<string, object>();
 		// These are the keys FishInfo.Parse reads; FishID takes the counter before it is
@@ -234,6 +234,16 @@
 
 		float spawnTime = UnityEngine.Random.Range(0.5f, 1f) * _originalSpawnTime;
 		StartCoroutine(SpawnFishDemo(spawnTime));
+	}
+	
+	/// <summary>
+	/// Returns one of the given values with equal odds per entry. Int Random.Range excludes the
+	/// maximum, so Count as the upper bound covers every index.
+	/// </summary>
+	private static int RandomEntry(IEnumerable<int> values)
+	{
+		List<int> entries = values.ToList();
+		return entries[UnityEngine.Random.Range(0, entries.Count)];
 	}
 	
 	void InstanceFish(FishInfo fishInfo, int fishDemoID = 0)
